The list-carrying models do more work per request than they need to. A new menu block always allocates its own empty item list, even when the caller already has the finished list or knows how many items are coming. A list filter offers its values only as a plain list, so testing each row's value means walking that list again every time, which gets slow with many rows and many values. We want blocks that can be set up without the wasted allocation and regrowth, and filter values that can be tested cheaply across many rows. Existing callers must behave exactly as today.

Two models here carry lists that matter while a request is being served: Blk, which holds the items of a menu block in sub, and MbListFilter, which holds the accepted values of a field in Vals. Both are plain data, and neither gives its users a cheap way to do the obvious thing with its list. That is the common thread, and I want to fix it without disturbing the shape of either class.

In Blk, sub has a field initialiser that creates an empty list. Field initialisers run before anything the caller does, so code that already has the items and writes them into sub through an object initialiser first pays for a list nobody ever uses. Code that adds items one at a time starts from a list with no capacity, which regrows as it fills.

The regrowth is easy to put in numbers. Adding ten items to a default list gives it backing arrays of 4, then 8, then 16 slots, with 4 and then 8 references copied across, so twelve copies and two discarded arrays. With the expected count passed in, there is one array of ten slots and no copying. Each saving is small, but a menu is probably made of several blocks and rebuilt often, so it repeats.

MbListFilter is where the larger cost can sit. Vals is a List of strings, and the only membership test a list offers is a walk from the front. Suppose a filter holds 200 values and a page of 500 rows is checked, none of them matching: that is 500 walks of 200 comparisons, or 100,000 string comparisons. With the values hashed once, it becomes 200 insertions and 500 lookups. Code that applies these filters is probably elsewhere in the program, and whether it compares row by row still has to be checked; the model should at least make the cheap way the easy one.

For Blk I move the creation of the list out of the field initialiser and into constructors. The parameterless one does what the initialiser does now, so new Blk() still has an empty, usable sub. One overload takes a capacity, and another takes a ready list and stores that very object. With the initialiser gone, the last one really does allocate no list of its own; had I left it in place, the overload would only hide the waste.

The explicit parameterless constructor is essential. As soon as a class declares any other constructor, C# stops supplying the default one, and every plain new Blk, along with any serialiser that needs a parameterless constructor, would break. I also considered turning sub into a property that creates its list on first read. That would help callers who assign their own list without their doing anything, but it changes a public field into a property, which can affect reflection, passing by ref and the order in which a serialiser writes members. I leave sub a public field of the same type.

For the filter, I add a small class, MbValMatcher, which is built from the values and answers Has for one value at a time, and a method NewValMatcher on MbListFilter that creates one. The caller makes it once before the loop and asks it for every row. It is a method and not a property on purpose: serialisers usually write properties out, and this must not turn up in anything sent to the client.

The tempting alternative is a HashSet cached inside MbListFilter with a membership method beside it. The trouble is that Vals is a mutable list which anyone may change in place. Resetting the cache in the setter would miss an Add, and comparing counts would miss a value overwritten at the same index, so the cache could quietly give stale answers. A separate matcher has a clear lifetime: it copies the values as they are when it is made, and later changes to Vals need a new one. Its fields are never reassigned after construction and Has only reads them, so it holds no state that changes between rows.

Hashing does not pay for a handful of values, since every lookup has to hash the whole incoming string. I therefore keep a plain walk over an array for up to eight values and build the set from nine upwards. Eight is a judgement and not a measured figure, and it only decides the speed, never the answer. A filter holding "1", "2" and "3" asked for "2" compares twice and says true, just as Vals.Contains does.

The answers have to agree with the list on both sides of that limit. List, array and HashSet all use the default string comparison here, so case and culture are treated alike: "a" does not match "A" in any of them. Repeated values collapse in the set without altering membership, and a null entry is allowed by both forms. A filter whose Vals was never assigned counts as having no values, so Has returns false. What an empty filter means for a row, everything or nothing, remains the caller's decision, and I take no position on UseText either.

Nothing gets faster for callers that stay as they are; they gain once they pass a count or a list to Blk, or ask for a matcher before a loop. That is the price of leaving sub and Vals alone, and I find it acceptable because adoption can follow one call site at a time. The comment at the top says that only MbFormProp computes anything, which stops being true, and the comment on sub describes the old initialiser, so both need rewording.

Tests should pin that new Blk() gives an empty sub with expand true, that a block built from a list holds the same instance, and that a block given a capacity starts empty and still accepts more items than that. For the matcher, I would compare Has with Vals.Contains for lists of eight and nine values, including a miss, a differently cased value, a duplicate and a null entry. One more case should change Vals after the matcher exists and confirm that its answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data classes for menu items and blocks, chart items, submissions, list filters
- * and form settings. Only MbFormProp computes anything, deriving NeedBottomPopMenu from its other
- * properties.
+ * and form settings. Beyond holding data, Blk can be built with a sized or ready item list,
+ * MbListFilter hands out an MbValMatcher for testing many values, and MbFormProp derives
+ * NeedBottomPopMenu from its other properties.
  */
 using ESBasic;
 using System;
@@ -39,12 +40,37 @@
         public string id = "";
         public string name = "";
         /// <summary>
-        /// sub starts as an empty list and expand defaults to true, so a new block can take items
-        /// straight away.
+        /// sub is set by the constructors and not here, so a block built around a ready list makes
+        /// no other list. expand defaults to true.
         /// </summary>
-        public List<SubItem> sub = new List<SubItem>();
+        public List<SubItem> sub;
         public string typ = "";
         public bool expand = true;
+
+        /// <summary>
+        /// Starts with an empty list, so the block can take items straight away.
+        /// </summary>
+        public Blk()
+        {
+            sub = new List<SubItem>();
+        }
+
+        /// <summary>
+        /// Starts with an empty list that has room for capacity items, for when their number is
+        /// known beforehand. The list still grows if more are added.
+        /// </summary>
+        public Blk(int capacity)
+        {
+            sub = new List<SubItem>(capacity);
+        }
+
+        /// <summary>
+        /// Uses items itself as sub, without copying it.
+        /// </summary>
+        public Blk(List<SubItem> items)
+        {
+            sub = items;
+        }
     }
 
     public class ChartItem
@@ -60,12 +86,57 @@
         public string db { get; set; }
     }
 
+    /// <summary>
+    /// Tells whether a value is among a fixed set of values, with the same result as Contains on
+    /// the list it was made from. Make one before a loop over rows and ask it for each row.
+    /// The values are copied, so later changes to the list are not seen.
+    /// </summary>
+    public class MbValMatcher
+    {
+        // Up to this many values are simply walked; hashing every asked value only pays beyond it.
+        private const int ScanLimit = 8;
+
+        // Exactly one of the two is set.
+        private readonly string[] m_aVals;
+        private readonly HashSet<string> m_oValSet;
+
+        /// <summary>
+        /// A null list counts as having no values.
+        /// </summary>
+        public MbValMatcher(List<string> vals)
+        {
+            if (vals == null)
+                m_aVals = new string[0];
+            else if (vals.Count <= ScanLimit)
+                m_aVals = vals.ToArray();
+            else
+                m_oValSet = new HashSet<string>(vals);
+        }
+
+        public bool Has(string val)
+        {
+            if (m_oValSet != null)
+                return m_oValSet.Contains(val);
+
+            return Array.IndexOf(m_aVals, val) >= 0;
+        }
+    }
+
     public class MbListFilter
     {
         public int FldId { get; set; }
         public bool UseText { get; set; }
         public List<string> Vals { get; set; }
         public int ItemData { get; set; }
+
+        /// <summary>
+        /// Makes a matcher for the present Vals, for testing many values in a row. It is a method
+        /// and not a property so that it is not serialized with the filter.
+        /// </summary>
+        public MbValMatcher NewValMatcher()
+        {
+            return new MbValMatcher(Vals);
+        }
     }
 
     public class MbFormProp
